Building decorations lose track of their sprite loads when the layout changes. If a climate switches away and back before the new sprite has arrived, the first sprite is not asked for again, so the late one can land and stay. Decorations the current climate does not use keep their sprites loaded while hidden, and hiding a building throws if a tracked renderer has been destroyed. Each decoration should end up with the sprite its climate asks for, and unused or destroyed ones should free theirs. Reloading a sprite when a decoration comes back into use is acceptable.

The decoration builder decides whether to load a sprite by looking only at what the renderer shows now. If the sprite is null or its name differs from the entry, it finds or makes a loader record and calls SetSpriteByNameAsync. That works if the load finishes before anyone asks again, but the name says the call is asynchronous, so the shown sprite can lag behind the one last requested.

Take a slot that shows "tree_a", with one climate wanting "tree_a" and another wanting "tree_b". Switching to the second climate finds "tree_a" != "tree_b" and starts a load. If the first climate comes back before that load completes, the renderer still shows "tree_a", both halves of the present condition are false, and nothing is requested. The "tree_b" load is still outstanding, and when it completes it probably overwrites the correct sprite. Nothing then corrects it until another rebuild.

The information needed to catch this almost exists. BuildingSpriteRenderRecorder has a SpriteName field, but its comment says it keeps the name given when the pair was made and is not updated later. So it holds the first sprite the slot ever needed, which is of no use for this decision. I want it to mean the name last requested for that renderer, and to be null when no load is held.

With that meaning, the check becomes the present one plus one extra case: the renderer already shows the right name, but its record says a different name was requested last. In the example, returning to the first climate finds "tree_a" shown and "tree_b" recorded, so "tree_a" is requested again on the same record. I keep the two present conditions as they are, so every case that triggers a load today still does, including a retry when an earlier load left the sprite null.

This relies on a newer request on a record superseding an older one. I believe that is probably how the loader works, because the present lines already reuse one record when a slot goes from one unfinished sprite to another without releasing in between. It is still worth checking in the loader. I considered releasing the record before each new request, but that could unload a sprite the renderer is still showing, so I leave it out.

The second weakness is in the surplus slots. The present comment says they keep their last sprite and material and are only moved to the hidden position. A layout with five entries followed by one with three leaves slots 3 and 4 far away but still holding loaded sprites, for as long as the building stays on the smaller layout. A load still in flight for such a slot is also left to run for something nobody can see.

SetToInvisible already shows how to give a sprite up: set it to null, then release the record, which stays in the list for reuse. I use that same sequence for surplus slots, so after the move from five entries to three, slots 3 and 4 have no sprite and no held load. The cost is that going back to five entries requests those two sprites again, where today a matching name would be reused at once. The decorations may appear a moment later, and I accept that in exchange for not holding art for hidden objects.

I release only surplus slots whose record has a name. A renderer that came with its own sprite and never went through a request has no record, and nothing here loaded that sprite, so it is left alone. A slot that was already released has a null name, so repeated rebuilds on the small layout do not release it again. The walk goes over the renderer list itself, not the object list, because the two are only checked for equal length with a logged error and building continues after it; indexing one by the other's count could throw.

The third weakness is destroyed renderers. The record list's own comment says entries are cleared only in OnDestroy, so a record outlives its renderer. SetToInvisible then assigns recorder.Render.sprite without a check, and on a destroyed SpriteRenderer Unity throws. That aborts the loop, so the records after it are never released. BuildingDisplayManager hides elements through SetToInvisible, so the exception would surface there.

Two things fix it. InitObjList already drops destroyed ground objects, so it is the natural place to release and drop records whose renderer is gone, before the builders run. That alone does not cover a renderer destroyed after the last layout and before a hide, so the shared release step also checks the renderer before touching its sprite, and still releases the load either way.

The record is a struct held in a List, which shapes the code. A foreach variable is a copy, so changing SpriteName on it would not compile, and changing a local copy would be lost without writing it back. I therefore look records up by index and store the changed copy again. Turning the struct into a class would be shorter, but the type is public and its copy semantics may matter to other code, so I keep its kind, its fields and its constructor.

The missing receiver needs some care. Today a record is made and the null-conditional call then does nothing, leaving the current sprite in place. I keep that, but write the name only when a receiver is there to take the request. Otherwise the record would claim a load that never started, and a later check would compare against a name nobody asked for. For the same reason the new check ignores a null recorded name.

For callers nothing changes in shape. The map units keep calling SetDisplayByClimate with their climate, and the manager keeps calling SetToInvisible. What they can notice is the right sprite after a quick switch back, no exception on hide, and a reload when a surplus decoration returns. Materials, sorting and positions are assigned as before, and the ground builder keeps no sprite loads, so it needs nothing.

A test should use a receiver that records requests and completes them on demand. It should pin down that "tree_a", then "tree_b" left pending, then "tree_a" ends with a request for "tree_a"; that shrinking from five entries to three leaves slots 3 and 4 without sprites and growing back requests both again; that a surplus renderer with no record keeps its sprite; and that destroying one renderer before a hide neither throws nor stops the remaining sprites being cleared.

@@ -5,8 +5,9 @@
  * renderer lists. It then grows those lists as needed, lays out each entry in order, and moves
  * leftover objects to a far-off position instead of destroying them. Materials, meshes and sprites
  * are fetched by name through the registered receiver, and each renderer's sprite load is tracked
- * so it can be released on hide or destroy. SetToVisible clears the built flag, so the next
- * climate call rebuilds even for the same climate.
+ * so it can be released when its slot falls out of the layout, when its renderer is destroyed, and
+ * on hide or destroy. SetToVisible clears the built flag, so the next climate call rebuilds even
+ * for the same climate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Pairs a decoration renderer with the loader record used to fill it, so the record can be found
-/// again for that renderer and released later; SpriteName keeps the name given when the pair was
-/// made and is not updated on later sprite changes.
+/// again for that renderer and released later; SpriteName is the name last requested for the
+/// renderer, and is null while no load is held. This is a struct, so a changed copy has to be
+/// written back to the list that holds it.
 /// </summary>
 public struct BuildingSpriteRenderRecorder
 {
@@ -40,8 +42,9 @@
     public List<MeshFilter> groundFilterList = new List<MeshFilter>();
 
     /// <summary>
-    /// Holds one entry for each decoration renderer that has ever requested a sprite; entries are
-    /// added in SetDecorateObj and cleared only in OnDestroy.
+    /// Holds one entry for each decoration renderer that has ever needed a sprite; entries are
+    /// added in RequestSprite, dropped in PruneSpriteRecords once their renderer is destroyed, and
+    /// cleared in OnDestroy.
     /// </summary>
     private List<BuildingSpriteRenderRecorder> _spriteRenderRecorderList = new List<BuildingSpriteRenderRecorder>();
 
@@ -155,6 +158,8 @@
         {
             Debug.LogError("Error : decorate obj list not match renderer");
         }
+
+        PruneSpriteRecords();
 
         groundObjList.RemoveAll(x => x == null);
         groundRenderList.RemoveAll(x => x == null);
@@ -211,8 +216,8 @@
 
     /// <summary>
     /// Follows the same grow, apply and hide pattern as the ground builder, but a sprite is
-    /// requested only when the renderer shows no sprite or a sprite whose name differs from the
-    /// entry, so an unchanged sprite is not loaded again.
+    /// requested only when NeedsSprite says so, which keeps an unchanged sprite from being loaded
+    /// again, and the slots past the data give up the sprites loaded for them.
     /// </summary>
     private void SetDecorateObj(List<SingleDecorateData> decorateDataList)
     {
@@ -243,18 +248,9 @@
             decorateObjList[i].transform.localRotation = decorateDataList[i].localRotation;
 
 
-            if(decorateRendererList[i].sprite == null || decorateRendererList[i].sprite.name != decorateDataList[i].spriteName)
+            if(NeedsSprite(decorateRendererList[i], decorateDataList[i].spriteName))
             {
-                // Each renderer keeps one loader record for its lifetime; a new record, named
-                // after the slot index, is made only the first time that renderer needs a sprite.
-                var recorder = GetRecorder(decorateRendererList[i]);
-                if (recorder == null)
-                {
-                    recorder = new SimpleIconRecorder(i.ToString(), decorateRendererList[i].gameObject);
-                    _spriteRenderRecorderList.Add(new BuildingSpriteRenderRecorder(decorateDataList[i].spriteName, decorateRendererList[i], recorder));
-                }
-
-                SetRenderImage(decorateDataList[i].spriteName, decorateRendererList[i], recorder);
+                RequestSprite(i, decorateDataList[i].spriteName);
             }
 
             decorateRendererList[i].material = _receiver?.GetMaterialByName(decorateDataList[i].materialName);
@@ -263,33 +259,117 @@
 
         }
 
-        // Surplus slots keep their last sprite and material and are only moved to the hidden
-        // position.
+        // Surplus slots keep their last material; they are moved to the hidden position and the
+        // sprites loaded for them are released.
         for (int i = decorateDataList.Count, len = decorateObjList.Count; i < len; i++)
         {
             decorateObjList[i].transform.localPosition = _invisiblePos;
         }
-    }
-
-    /// <summary>
-    /// Does a linear scan by renderer reference and returns null when the renderer has no record
-    /// yet.
-    /// </summary>
-    private SimpleIconRecorder GetRecorder(SpriteRenderer render)
-    {
-        foreach (var recorder in _spriteRenderRecorderList)
-        {
-            if (recorder.Render == render)
-                return recorder.Recorder;
-        }
-        return null;
-    }
-
-    private void SetRenderImage(string spriteName, SpriteRenderer render, SimpleIconRecorder recorder)
-    {
-        // Does nothing when no receiver is registered, leaving the renderer's current sprite in
-        // place.
-        _receiver?.SetSpriteByNameAsync(spriteName, render , recorder);
+        ReleaseSpritesFrom(decorateDataList.Count);
+    }
+
+    /// <summary>
+    /// Does a linear scan by renderer reference and returns -1 when the renderer has no record yet.
+    /// </summary>
+    private int FindRecordIndex(SpriteRenderer render)
+    {
+        for (int i = 0, len = _spriteRenderRecorderList.Count; i < len; i++)
+        {
+            if (_spriteRenderRecorderList[i].Render == render)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the renderer does not show the wanted sprite, or shows it while another sprite was
+    /// requested last. In the second case that other load may still be on its way and would replace
+    /// the right sprite, so the wanted one has to be requested again.
+    /// </summary>
+    private bool NeedsSprite(SpriteRenderer render, string spriteName)
+    {
+        if (render.sprite == null || render.sprite.name != spriteName)
+            return true;
+
+        int index = FindRecordIndex(render);
+        if (index < 0)
+            return false;
+
+        string requestedName = _spriteRenderRecorderList[index].SpriteName;
+        return requestedName != null && requestedName != spriteName;
+    }
+
+    /// <summary>
+    /// Each renderer keeps one loader record for its lifetime; a new record, named after the slot
+    /// index, is made only the first time that renderer needs a sprite.
+    /// </summary>
+    private void RequestSprite(int slot, string spriteName)
+    {
+        SpriteRenderer render = decorateRendererList[slot];
+        int index = FindRecordIndex(render);
+        if (index < 0)
+        {
+            index = _spriteRenderRecorderList.Count;
+            var recorder = new SimpleIconRecorder(slot.ToString(), render.gameObject);
+            _spriteRenderRecorderList.Add(new BuildingSpriteRenderRecorder(null, render, recorder));
+        }
+
+        // Without a receiver nothing is requested, so the renderer's current sprite stays in place
+        // and the record keeps its old name.
+        if (_receiver == null)
+            return;
+
+        var record = _spriteRenderRecorderList[index];
+        record.SpriteName = spriteName;
+        _spriteRenderRecorderList[index] = record;
+        _receiver.SetSpriteByNameAsync(spriteName, render, record.Recorder);
+    }
+
+    /// <summary>
+    /// Clears the sprite of one record and releases its load; the record stays for reuse. The
+    /// renderer may already be destroyed, and its load is released all the same.
+    /// </summary>
+    private void ReleaseSprite(int index)
+    {
+        var record = _spriteRenderRecorderList[index];
+        if (record.Render != null)
+        {
+            record.Render.sprite = null;
+        }
+        MapObjectIconLoaderAdapt.Release(record.Recorder);
+        record.SpriteName = null;
+        _spriteRenderRecorderList[index] = record;
+    }
+
+    /// <summary>
+    /// Releases the sprites requested for the renderers from firstSlot on; a renderer whose sprite
+    /// was not loaded here, or was released before, is left as it is.
+    /// </summary>
+    private void ReleaseSpritesFrom(int firstSlot)
+    {
+        for (int i = firstSlot, len = decorateRendererList.Count; i < len; i++)
+        {
+            int index = FindRecordIndex(decorateRendererList[i]);
+            if (index >= 0 && _spriteRenderRecorderList[index].SpriteName != null)
+            {
+                ReleaseSprite(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases and drops the records whose renderer has been destroyed.
+    /// </summary>
+    private void PruneSpriteRecords()
+    {
+        for (int i = _spriteRenderRecorderList.Count - 1; i >= 0; i--)
+        {
+            if (_spriteRenderRecorderList[i].Render != null)
+                continue;
+
+            MapObjectIconLoaderAdapt.Release(_spriteRenderRecorderList[i].Recorder);
+            _spriteRenderRecorderList.RemoveAt(i);
+        }
     }
 
     public bool CheckActive(Vector3 Pos)
@@ -311,10 +391,9 @@
     {
         transform.localPosition = _invisiblePos;
 
-        foreach (var recorder in _spriteRenderRecorderList)
-        {
-            recorder.Render.sprite = null;
-            MapObjectIconLoaderAdapt.Release(recorder.Recorder);
+        for (int i = 0, len = _spriteRenderRecorderList.Count; i < len; i++)
+        {
+            ReleaseSprite(i);
         }
     }
 
